When the card round ends, the end panel shows the score and the player has no way to play again. The only way back into a round is to reload the scene. The game should offer a replay from the end panel that starts a fresh three-question round with a full timer. Answers from the previous round must not carry over into the new score.

Today a round begins only through closeTutorial. That method builds the option lists and question list, then calls startQuestion. startQuestion resets current_question to 0, refills timelimit to max_timelimit, shows the first question, sets startGame and spawns a card. When nextQuestion passes the last question, it does six things in order: it destroys the cards, activates end_game, scores every string in answerList, writes the score into the end panel, sets startGame to false and calls AppUtil.Save (2). Nothing ever empties answerList or list_answer, and nothing deactivates end_game again. Once the score is shown, the component is finished.

A replay button could simply be wired to closeTutorial, but that gives the wrong result. The lists would be rebuilt, which is harmless. The real problem is that answerList still holds the previous round's strings, so the next score counts them twice. Take a player who answers Hotel, 6PM-9PM and Hold hands. The first round scores 40 + 40 + 40 = 120. A second run through closeTutorial with the same answers would loop over six entries and show 240, and list_answer would grow to six entries as well. The end panel would also stay active over the new round. So replay needs its own public entry point that a UI button can call. It should clear both answer lists, remove any leftover cards with clearKards, hide end_game, and then hand off to startQuestion. startQuestion already restores the question index, the timer, the slider range and the first card, so reusing it keeps one place responsible for starting a round.

Two states should make the replay do nothing. The first is while startGame is true. A replay there would wipe answers in the middle of a round and spawn a second card beside the current one. The second is before the tutorial has closed, when list_question is still null and startQuestion would throw on list_question [current_question]. Both checks use state the class already keeps, so no new field is needed. clearKards is probably redundant after a normal ending, because nextQuestion already calls it. It is cheap, though, and it guarantees the new round starts with exactly one card. end_game has to be deactivated before startQuestion runs, so the panel is gone when the first question appears. The header comment describes the life of a round from tutorial to end panel, so it gains a sentence about the replay path.

Nothing that exists changes. closeTutorial, nextQuestion, addToList and the scoring all stay as they are, and the score text format is untouched. Code that adds the component and drives a round keeps today's behaviour.

A test should play one round to the end, call the replay, and check several things. end_game should be inactive, startGame true, the question text back to "Where do you want to go?", and exactly one card tagged Kard present. It should then feed the same three answers again and check that the score reads "score : 120", not 240. A second case should call the replay before closeTutorial and during a running round, and check that neither call changes anything.

@@ -3,8 +3,9 @@
  * the first question and spawns a card with a random option. Update drains a ten-second timer
  * shown on the slider, and each time it empties, nextQuestion records the card's option, advances
  * and spawns the next card. After the last question, it destroys the cards, scores the strings
- * gathered through addToList and shows the end panel. current_question and current_num are the
- * state shared by createKard and nextQuestion.
+ * gathered through addToList and shows the end panel. restartGame replays the round from the end
+ * panel with empty answer lists. current_question and current_num are the state shared by
+ * createKard and nextQuestion.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,25 @@
 		startQuestion ();
 	}
 
+	/* REPLAY */
+	public void restartGame ()
+	{
+		// A round that is still running, or one that never started because the tutorial is
+		// still open, has nothing to replay.
+		if (startGame || list_question == null) {
+			return;
+		}
+
+		// Both answer lists still hold the finished round; left in place they would be scored
+		// again at the end of the next round.
+		answerList.Clear ();
+		list_answer.Clear ();
+		clearKards ();
+
+		end_game.SetActive (false);
+		startQuestion ();
+	}
+
 	/* GENERATE */
 	void startQuestion ()
 	{
